After a wrong answer, the window with the correct answer stays up for a fixed time, even when the player has already read it. Let the player tap or click to send it away early, so practice keeps its pace. Players who do nothing should see the same timing as today.

After a wrong answer, MoveCorrectAnswerWindow waits for the tween duration plus 0.25 s, then for another flat 2 s, and only then sets up the slide to x=-2000. Nothing in that second wait looks at input, so a player who reads the answer at a glance still sits through all of it, once per mistake.

The need is an early way out, not a shorter hold. Lowering the 2 s would hurt slower readers, and exposing it as an inspector value would still give every player the same wait. I replace only the flat wait with a frame-by-frame loop that ends at 2 s of accumulated Time.deltaTime or on a primary press, whichever comes first. Input.GetMouseButtonDown(0) covers both a mouse click and, with Unity's default touch simulation, a tap. I leave the slide-in wait alone, so a stray press while the window is still arriving does not dismiss it before it can be read.

With a 0.5 s tween, the present lines start the slide-out at about 2.75 s and finish at about 3.25 s whatever the player does. Under the new lines an idle player gets those same figures, give or take a frame. A press 0.5 s into the hold starts the slide-out at about 1.25 s and finishes at about 1.75 s. The slide-out itself always plays in full, so the window never vanishes abruptly.

Both comments that give the total time now have to describe a maximum. The one on MoveCorrectAnswerWindow also says the window stays centred for 2.75 s, which is really when the slide-out begins, so I word that correctly. Time.deltaTime follows the time scale as WaitForSeconds does, but a press during a pause would still end the hold, which is worth checking against any pause menu. A test should pin down the idle length, a press during the hold, and a press during the slide-in that changes nothing.

@@ -422,8 +422,8 @@
             } while (AdaptiveLearningManager.Instance.GetFeedbackController().GetIsPlayingAnimation());
         }
 
-        // Only a wrong answer shows the correct-answer window, which adds about twice the tween
-        // duration plus 2.25 s.
+        // Only a wrong answer shows the correct-answer window, which adds at most about twice the
+        // tween duration plus 2.25 s. The player can shorten this with a tap.
         if (!isAnswerCorrect)
         {
             PrepareAnswer(_currentQuestion);
@@ -478,7 +478,8 @@
 
     /// <summary>
     /// Slides the window in from x=2000 to 0, holds it, slides it out to x=-2000, then hides it.
-    /// With a 0.5 s tween, it stays centred about 2.75 s and the whole sequence takes about 3.25 s.
+    /// A tap or click during the hold starts the slide-out early. With a 0.5 s tween and no tap, the
+    /// slide-out starts after about 2.75 s and the whole sequence takes about 3.25 s.
     /// </summary>
     private IEnumerator MoveCorrectAnswerWindow()
     {
@@ -490,7 +491,16 @@
         correctAnswerPosTweener.PlayForward();
 
         yield return new WaitForSeconds(correctAnswerPosTweener.duration + 0.25f);
-        yield return new WaitForSeconds(2f);
+
+        // Holds the window until the time is up or the player taps. Taps made while the window is
+        // still sliding in are ignored, so it cannot be dismissed before it is readable.
+        const float maxHoldTime = 2f;
+        float heldTime = 0f;
+        while (heldTime < maxHoldTime && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
 
         correctAnswerPosTweener.from = new Vector3(0, 0, 0);
         correctAnswerPosTweener.to = new Vector3(-2000, 0, 0);
